Fuel is the submarine's life, but nothing tells the player it is about to run out. The gauge just gets shorter until the sub cannon changes or the submarine dies. A low-fuel warning is wanted. It should switch on when fuel drops below a configurable share of the current tank and switch off when fuel recovers, a new sub cannon refills the tank, or the submarine dies. A designer should be able to hook up an optional warning object that pulses while the warning is on. Other UI should be able to react to the warning turning on and off.

Today the fuel flow has three writers and no notion of "running low". DownFuelCoroutine subtracts fuelMinusPerSec × deltaTime each frame. AddFuel adds a pickup, at half value under the RUSH sub cannon, and caps it at fuelMax. HitAfterInvincible takes fuelMax × 0.2 per hit. Each of them ends with the same call, UIManager.Instance.SetFuelGaugeFillAmount(fuelNow / fuelMax), and that gauge is the only feedback there is. Nothing marks the point where the player should start looking for fuel.

The natural hook is exactly that repeated gauge call. Every place that changes fuelNow, except OnEnable and SetNewSubCannonFuel, already follows up by pushing the ratio to the UI. I can replace the three copies with one method, RefreshFuel, that computes the ratio once, feeds the gauge, and then decides whether the ratio is below a threshold. The warning then follows the gauge in every case, and there is one place to read instead of three.

For the threshold I want a serialized lowFuelRatio with a Range of 0 to 1 and a default of 0.2. A ratio fits better than an absolute amount. SetNewSubCannonFuel swaps fuelMax for each sub cannon, so a fixed "20 fuel" would mean something different on every tank. The comparison is strict, ratio < lowFuelRatio. With fuelMax 100, a tank drained to 19.99 turns the warning on. Four hits from a full tank leave exactly 20, which is not yet low. A ratio of 0 disables the warning entirely, since the fuel ratio never goes below zero. fuelNow is clamped to 0 in both the drain and the hit paths.

The state itself goes in a property, isLowFuel, with a private setter. That matches isDie and isMoving. All changes go through SetLowFuel(bool). It returns early when the value does not change, so the cue and the notification fire only on real transitions and not every frame of the drain coroutine. On a transition it shows or hides the optional lowFuelWarningObj and raises a C# event, LowFuelChanged, carrying the new state. System is already imported, so Action<bool> needs no new import. I invoke the event with an explicit null check, which is the safest form across Unity's compiler versions.

For the in-scene cue I follow the file's own pattern. dieParticle is a serialized GameObject that DieDirection turns on. A warning object works the same way but is optional, so every use is null-checked. To make it noticeable, it pulses with DOTween, which the file already uses for the icon and blink animations. DOScale to 1.2× its base scale over 0.4 s, looped with SetLoops(-1, LoopType.Yoyo). The base scale is captured in Awake, because after a DOKill mid-pulse the transform may be left at an in-between size. On every transition I kill the tween and reset the scale before deciding whether to start a new pulse. That also guarantees that turning the warning off leaves the object at its authored size for the next time.

I considered tinting the fuel particle system instead, since HitAfterInvincible already flashes its startColor red. I rejected that because the colour is already contested. HitAfterInvincible saves prevColor, sets red, and BlinkSpriteRenderer restores prevColor a frame later. NextSubCannonOn also overwrites prevColor. A third writer on the same colour would race with that one-frame restore and could leave the particles stuck in the wrong colour. Tinting the submarine's sprites has the same problem with the blink, which fades them to transparent and back to Color.white. A separate object keeps the warning clear of both.

Death needs explicit handling. In the drain coroutine the order is: fuel reaches 0, NextSubCannonOn fails, Die runs, then the gauge refresh happens. Without a guard, the refresh would see ratio 0 and switch the warning on for a dead submarine. So RefreshFuel asks for !isDie && ratio < lowFuelRatio. Die itself also calls SetLowFuel(false) right after setting isDie. The pulse then stops during the 0.5 s delay and the 1.5 s shake, not just after DieDirection. A hit that lands after death still ends in RefreshFuel, and the isDie guard keeps the warning off there as well.

The successful change of sub cannon resolves itself. When NextSubCannonOn returns true, SetNewSubCannonFuel has already set fuelNow to the new fuelMax. The following RefreshFuel then sees a ratio of 1 and turns the warning off. That happens in the same frame the tank ran dry, so the player sees the warning end exactly when the new cannon appears. The hit path behaves the same way, because its refresh also runs after NextSubCannonOn.

OnEnable resets fuelNow to fuelMax, so a full tank can never be low. If the submarine is disabled while low and enabled again, though, isLowFuel would still be true and the warning object would still be shown. SetLowFuel(false) in OnEnable clears that. Awake hides the warning object, if one is assigned, so a designer who leaves it active in the scene does not get a warning before any fuel is lost. The order works because Awake captures the base scale before OnEnable can touch the object.

Some worked values with fuelMax 100 and the default ratio. The drain from 20.01 to 19.99 currently only moves the gauge from about 0.2001 to 0.1999. With the change, the gauge moves the same way, the warning object appears and starts pulsing, and LowFuelChanged(true) fires once. A pickup of 20 then brings fuel to 39.99, or to 29.99 under RUSH because of the halving. In both cases the gauge updates as before, and the warning switches off with LowFuelChanged(false). A hit at 30 fuel leaves 10: the red flash and blink run as before, and the warning turns on. A hit at 15 fuel with no sub cannon left: Die runs, the warning goes off or stays off, and the gauge shows 0.

Nothing a caller relies on changes. AddFuel, HitAfterInvincible and NextSubCannonOn keep their signatures, their early returns and their gauge values. I only route the gauge call through a helper that passes the same fuelNow / fuelMax. SubmarineCollision still reads isDie and isRushInvincible and calls HitAfterInvincible. SubmarineCannon still calls SetNewSubCannonFuel and starts DownFuelCoroutine. The scene-building code assigns public fields, and none of those move. The new fields are serialized or public additions with defaults, so existing scenes load unchanged. With no warning object assigned, the visible difference is none, and the event goes to whoever subscribes.

The header comment at the top of the class describes the fuel rules, so it gets a sentence about the warning. The comment on Die explains what runs only once, and it should now say that the warning is cleared at once. The isDie summary stays true as written. SetNewSubCannonFuel needs no change, because the per-frame refresh in the drain coroutine picks up a new fuelMax on the next frame anyway.

A test should pin down the following. The warning turns on strictly below the ratio and not at it: 20 of 100 stays off, 19.99 turns on. The event fires once per transition, not every frame. A successful NextSubCannonOn turns it off in the same refresh. Death turns it off and keeps it off through later hits. OnEnable after a low state clears it. The warning object's scale returns to its base value whenever the warning ends.

@@ -3,7 +3,8 @@
  * Update turns the model toward its travel direction. Fuel drains over time and loses 20% of the
  * maximum per hit. At zero, NextSubCannonOn throws off the current sub cannon and activates the
  * next with a refilled tank; if none is left, the submarine dies. Rush mode locks control and
- * holds a fixed speed for a set time.
+ * holds a fixed speed for a set time. Below lowFuelRatio of the maximum a low fuel warning
+ * switches on, pulsing an optional warning object and raising LowFuelChanged.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,27 @@
     float subCannonFuelNow = 20f;
     float subCannonFuelMax = 20f;
 
+    [Header("lowFuel")]
+    /// <summary>
+    /// Share of fuelMax under which the low fuel warning is on, e.g. 0.2 of 100 warns below 20.
+    /// 0 turns the warning off entirely.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float lowFuelRatio = 0.2f;
+    /// <summary>
+    /// Optional object shown and pulsed while the warning is on.
+    /// </summary>
+    [SerializeField]
+    GameObject lowFuelWarningObj;
+    Vector3 lowFuelWarningBaseScale = Vector3.one;
+    /// <summary>
+    /// Raised with true when fuel falls below lowFuelRatio of fuelMax and with false when it
+    /// recovers, the next sub cannon refills the tank, or the submarine dies.
+    /// </summary>
+    public event Action<bool> LowFuelChanged;
+    public bool isLowFuel { get; private set; }
+
     /// <summary>
     /// Fuel particle colour saved before it changes; BlinkSpriteRenderer puts it back one frame
     /// later.
@@ -115,11 +137,18 @@
         transform = GetComponent<Transform>();
         myCannons = GetComponentsInChildren<Cannon>();
         audioSource = GetComponent<AudioSource>();
+        if (lowFuelWarningObj != null)
+        {
+            lowFuelWarningBaseScale = lowFuelWarningObj.transform.localScale;
+            lowFuelWarningObj.SetActive(false);
+        }
     }
     private void OnEnable()
     {
         prevPos = transform.position;
         fuelNow = fuelMax;
+        // A full tank is never low, so a warning left over from before the disable is cleared.
+        SetLowFuel(false);
     }
     private void Start()
     {
@@ -192,7 +221,7 @@
                     FireReStart();
                 }
             }
-            UIManager.Instance.SetFuelGaugeFillAmount(fuelNow / fuelMax);
+            RefreshFuel();
             yield return null;
         }
     }
@@ -215,7 +244,7 @@
         }
 
         fuelNow = Mathf.Min(fuelMax, fuelNow);
-        UIManager.Instance.SetFuelGaugeFillAmount(fuelNow / fuelMax);
+        RefreshFuel();
     }
     public void HitAfterInvincible()
     {
@@ -249,8 +278,44 @@
         // The fuel particles turn red for one frame; BlinkSpriteRenderer waits a frame before
         // restoring prevColor.
         UIManager.Instance.fuelParticleSystem.startColor = myColor.GetColor(228, 0, 18, 255);
-        UIManager.Instance.SetFuelGaugeFillAmount(fuelNow / fuelMax);
+        RefreshFuel();
         StartCoroutine(BlinkSpriteRenderer());
+    }
+
+    /// <summary>
+    /// Pushes the fuel ratio to the gauge and switches the low fuel warning when the ratio
+    /// crosses lowFuelRatio, e.g. 19.99 of 100 with the default 0.2 turns it on and 25 turns it
+    /// off. A dead submarine never warns.
+    /// </summary>
+    void RefreshFuel()
+    {
+        float ratio = fuelNow / fuelMax;
+        UIManager.Instance.SetFuelGaugeFillAmount(ratio);
+        SetLowFuel(!isDie && ratio < lowFuelRatio);
+    }
+    void SetLowFuel(bool low)
+    {
+        if (isLowFuel == low)
+        {
+            return;
+        }
+        isLowFuel = low;
+        if (lowFuelWarningObj != null)
+        {
+            Transform warningTrans = lowFuelWarningObj.transform;
+            warningTrans.DOKill();
+            warningTrans.localScale = lowFuelWarningBaseScale;
+            lowFuelWarningObj.SetActive(low);
+            if (low)
+            {
+                // Pulses between the base scale and 1.2× of it every 0.4 s until the warning ends.
+                warningTrans.DOScale(lowFuelWarningBaseScale * 1.2f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+        if (LowFuelChanged != null)
+        {
+            LowFuelChanged(low);
+        }
     }
 
     public void InvincibleReturn()
@@ -293,12 +358,13 @@
     {
         // A second call is ignored, so the game-over UI and the shake run only once.
         // UIManager.GameOver runs at once, while DieDirection waits for the 0.5 s delay plus the
-        // 1.5 s shake.
+        // 1.5 s shake. The low fuel warning is cleared at once.
         if (isDie)
         {
             return;
         }
         isDie = true;
+        SetLowFuel(false);
         modelTrans.DOKill();
         modelTrans.DOShakePosition(1.5f, 0.15f, 100, 360, false, true).SetDelay(0.5f).OnComplete(()=>{
             DieDirection();
